Exclusion blending of a solid color onto four-byte pixels swaps red and blue: the color's red lands in the blue byte and its blue in the red byte. A solid fill should give the hue that was asked for, with green and alpha results unchanged.

The solid-color overload for four-byte pixels reads `gv` from offset 0 and `a` from offset 2, then blends `gv` with `sr` and `a` with `sb`. Four-byte pixels are laid out blue, green, red, alpha, so the red of the packed color is mixed with the destination's blue, and the blue with its red. The write-back uses the same offsets as the read, so nothing corrects the swap. Only `bv` at offset 1 and `rv` at offset 3 pair up correctly. This class is registered as the handler for `PdfBlendMode.Exclusion`, so the wrong hue probably reaches any solid exclusion fill drawn on such a buffer.

I move the offsets, not the arithmetic. Crossing `sr` and `sb` in the two formulas would give the same bytes, but `gv` would then mean blue here while still sitting first in the sr, sg, sb sequence. With `gv` at offset 2 and `a` at offset 0, the three formulas stay as they are and read in red, green, blue order. Both the read and the write have to move: changing only one would exchange the destination's own channels. The summary describes the old pairing, so it has to change too.

Take an opaque color with red 200, green 0 and blue 0 at full coverage, over the bytes 10, 20, 200, 255. Today offset 0 becomes 49805 >> 8 = 194 and offset 2 stays 200, so the blue byte jumps and red is untouched. With the offsets corrected, offset 0 stays 10 and offset 2 becomes 22255 >> 8 = 86, which is the exclusion of 200 with 200. Offset 1 stays 20 and alpha stays 255 either way.

A color whose red and blue are equal gives identical output before and after, so a grey test color would hide the fault. A test should use distinct red and blue, check all four bytes, and include a partially covered pixel. What still has to be checked is whether any caller swaps red and blue in the packed color beforehand to compensate; such a caller would now have to stop doing so.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Solid-color form for four-byte pixels. rv takes offset 3 as the alpha. The color bytes
-        /// are read as gv at offset 0, bv at 1 and a at 2, paired with sr, sg and sb, and written
-        /// back to the same offsets.
+        /// Solid-color form for four-byte pixels. messageLength holds alpha in bits 24-31, then
+        /// red, green and blue. rv takes offset 3 as the alpha. The color bytes are read as gv
+        /// (red) at offset 2, bv (green) at 1 and a (blue) at 0, paired with sr, sg and sb, and
+        /// written back to the same offsets.
         /// </summary>
         internal override void SelectReference(byte[] lineInstance, int sessionMap, int versionInitialized, int messageLength, byte[] uriCount, int firstCancel)
         {
@@ -192,24 +193,25 @@
                     if (sa != 0)
                     {
                         rv = lineInstance[sessionMap + 4 * i + 3];
-                        gv = lineInstance[sessionMap + 4 * i + 0];
+                        gv = lineInstance[sessionMap + 4 * i + 2];
                         bv = lineInstance[sessionMap + 4 * i + 1];
-                        a = lineInstance[sessionMap + 4 * i + 2];
+                        a = lineInstance[sessionMap + 4 * i + 0];
 
                         byte invVa = (byte)(0xff - rv);
                         byte invSa = (byte)(0xff - sa);
 
                         // Uses the same exclusion arithmetic as the other overloads, with rv as
-                        // the destination alpha.
+                        // the destination alpha. Red blends with red, green with green and blue
+                        // with blue.
                         gv = (byte)((sr * rv + gv * sa - 0x2 * sr * gv + sr * invVa + gv * invSa + 0xff) >> 8);
                         bv = (byte)((sg * rv + bv * sa - 0x2 * sg * bv + sg * invVa + bv * invSa + 0xff) >> 8);
                         a = (byte)((sb * rv + a * sa - 0x2 * sb * a + sb * invVa + a * invSa + 0xff) >> 8);
 
                         rv = (byte)(((sa + rv) - ((sa * rv + 0xff) >> 8)));
                         lineInstance[sessionMap + 4 * i + 3] = rv;
-                        lineInstance[sessionMap + 4 * i + 2] = a;
+                        lineInstance[sessionMap + 4 * i + 2] = gv;
                         lineInstance[sessionMap + 4 * i + 1] = bv;
-                        lineInstance[sessionMap + 4 * i] = gv;
+                        lineInstance[sessionMap + 4 * i] = a;
                     }
                 }
             }
